The profile tests mostly check pinning through IsFilePinned and PinnedSize. They rarely look at the device's pinned set itself. A profile could leave stray or duplicate ranges on the device, or record LBA data that differs from what the device holds, and most of these tests would still pass. The tests should confirm, after every pin, unpin, removal and failure, that the device holds exactly the ranges the files record, with a shared file counted once. They should also cover pinning a profile a second time, pinning again after an unpin, and removing an application whose file another application shares while the profile is enabled.

The tests already have a way to read the device state directly. PinnedRanges queries the pinned set in address order and keeps the entries written. Only two tests use it: the update-pass test and the profile-unpin test, which uses it to show the set ends up empty. Everywhere else, correctness is judged by SmartPinClass.IsFilePinned for a path and by ProfileInfo.PinnedSize. Those two signals can both look right while the device is wrong. A file might be covered by its correct range plus a leftover range, or the same range might be entered twice, and IsFilePinned would still say true while PinnedSize is computed from the profile's own bookkeeping.

The real invariant these tests care about is that the set of ranges on the device equals the union of the ranges recorded in the LBA data of the pinned files. I want one helper that states this, so each test can assert it in one line. It takes the applications to compare against, and callers pass profile.Applications. The single-application tests show that collection yields ApplicationItem values, so an IEnumerable<ApplicationItem> parameter fits. The helper walks each application's Files and skips any file whose LBAData is null. Unpinned files are shown to have null LBAData, so they contribute nothing. Each recorded byte array is turned into ranges with DefragUtils.BytesToRanges, the same call the update test uses on a file's LBAData. Ranges go into a list without duplicates. The helper then asserts that the device holds the same number of entries and that each expected range is among them.

Skipping duplicates matters because of shared files. When two applications list the same path, each application has its own ApplicationFileItem, but both record the same ranges, and the device holds that run once. Comparing against a plain concatenation would expect too many entries. Comparing by count plus containment, rather than by ordered sequence equality, frees the helper from any assumption about the order in which applications list their files. PinnedRanges returns address order, which need not match list order. The helper needs List<T>, so System.Collections.Generic has to be imported.

I considered comparing only counts, or only checking that each file's first range is on the device, but either leaves a gap. A count check alone misses a wrong range that replaced a right one. Containment alone misses extra leftovers. Together they state that the two sets are equal. A richer fixture that tracked expected ranges by path would duplicate what LBAData already records, and LBAData is the thing the profile persists, so it is the right thing to compare against.

In the enabled-profile pin test, the disabled Pin call is followed by a sleep and a check that the first file is not pinned. I add a check that the device set is empty at that point, which is stronger: it also covers the second file. After the enabled pin completes, the existing assertions give a PinnedSize of 10000 + 20000 = 30000. I add that PinnedRanges has two entries and that the set matches the applications. Two entries follows from the update test's statement that there is one range per file.

The add/remove test on an enabled profile asserts the 250000-byte size and the "23" registry value. There I assert the set matches right after the size check. At the end, after application One is removed, the test checks that the first file's LBAData is null. I extend that to the second file, since both belonged to the removed application. I also assert that exactly one range remains and that it matches Two's third file. Today the test shows that first and second are no longer pinned, which says nothing about leftover entries.

The profile-unpin test checks that the device set is empty, the files are cleared and the event fired. It does not check the reported size. I add that PinnedSize is 0 afterwards, so the profile's own figure agrees with the empty device.

Right after it I add a test that pins again after unpinning. The profile is enabled, and an application with a 10000-byte and a 20000-byte file is added and waited on. The pinned set is captured, then profile.Unpin empties it, then profile.Pin is called and OnPinEvent is awaited. The files were not rewritten, so they should come back at the same ranges. I expect the set to equal the captured array element by element, the size to be 30000, every file to have LBAData again, and the helper to agree. This pins down that Unpin does not leave the profile unable to re-pin, and that clearing LBAData and rebuilding it is lossless.

The shared-file test drives pinning through the applications, which runs synchronously. After both pins, the size is 10000 + 20000 + 30000 = 60000, and I add that the device holds three ranges, not four. The shared file is pinned by both applications but occupies one run. After one.Unpin, the size is 60000 − 20000 = 40000. I add that two ranges remain, the shared file and Two's own file, and that they match the LBA data still recorded. After two.Unpin, I assert the device set is empty alongside the existing size-zero check.

That test uses the synchronous application path only. The background path, where an enabled profile's RemoveApplication unpins the removed application's files, is tested only with applications that share nothing. So I add a test with the same three files on an enabled profile. Application One holds shared and own, application Two holds shared and other. Each add is awaited on an AutoResetEvent set from OnPinAppEvent, and the existing tests use that pattern for successive waits on one handle. Before removal I expect 60000 and three ranges. After RemoveApplication(one) and a wait on OnUnpinAppEvent, I expect shared and other still pinned, own not pinned, a size of 40000, two ranges, and a match against the remaining application. This is where reference counting across the background unpin would break if the profile unpinned by path without asking whether another application still needed it.

The failure test shows that a missing first file does not stop the good file from being pinned, and that the failure event replaces the pin event. I add that PinnedSize is 10000, the good file alone, and that the device holds exactly one range matching the recorded data. The missing file has no LBA data, so the helper expects only the good file's range. A failure that left a partial or bogus entry behind would now be caught.

The last addition pins an already pinned profile again. Two applications are added to an enabled profile and each add is awaited. The set is captured, profile.Pin is called, and OnPinEvent is awaited on a separate handle. The pin also raises OnPinAppEvent, but the per-application handle is no longer waited on by then, so its extra signals do no harm. I expect the set to be unchanged with two entries, the size to stay 30000 rather than doubling to 60000, and the helper to agree. This guards against a second pin pass adding ranges or size a second time.

None of the existing assertions are dropped or loosened. Each touched test keeps every check it had, and the new checks sit beside the existing ones at the same points, so the new assertions run only where the existing assertions already run.

@@ -8,6 +8,7 @@
  * from the profile's events before they assert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,34 @@
             ushort actual = 0, pending = 0;
             HWInterface.QueryPinned(true, 0, 0, 4, buffer, ref actual, ref pending);
             return buffer.Take(actual).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the device's pinned set holds exactly the ranges recorded in the LBA data of
+        /// the given applications' files. A file shared between applications records the same
+        /// ranges in each, and the device holds them once, so they are counted once.
+        /// </summary>
+        static void AssertPinnedSetMatches(IEnumerable<ApplicationItem> apps) {
+            List<READYDRIVE_LBA_RANGE> expected = new List<READYDRIVE_LBA_RANGE>();
+            foreach (ApplicationItem app in apps) {
+                foreach (ApplicationFileItem file in app.Files) {
+                    if (file.LBAData == null) {
+                        continue;
+                    }
+                    foreach (READYDRIVE_LBA_RANGE range in DefragUtils.BytesToRanges(file.LBAData)) {
+                        if (!expected.Contains(range)) {
+                            expected.Add(range);
+                        }
+                    }
+                }
+            }
+            READYDRIVE_LBA_RANGE[] actual = PinnedRanges();
+            // The same count and every expected range present: no range missing and none left
+            // over.
+            Assert.Equal(expected.Count, actual.Length);
+            foreach (READYDRIVE_LBA_RANGE range in expected) {
+                Assert.Contains(range, actual);
+            }
         }
 
         [Fact]
@@ -112,6 +141,7 @@
             // work time before checking that nothing was pinned.
             Thread.Sleep(300);
             Assert.False(SmartPinClass.IsFilePinned(first));
+            Assert.Empty(PinnedRanges());
 
             profile.Enable();
             profile.Pin();
@@ -121,6 +151,9 @@
             Assert.True(SmartPinClass.IsFilePinned(second));
             // PinnedSize is the two files' byte sizes, 10000 + 20000.
             Assert.Equal(30000UL, profile.ProfileInfo.PinnedSize);
+            // The device holds one range for each file, each matching the file's LBA data.
+            Assert.Equal(2, PinnedRanges().Length);
+            AssertPinnedSetMatches(profile.Applications);
         }
 
         [Fact]
@@ -143,6 +176,7 @@
             Assert.True(SmartPinClass.IsFilePinned(first));
             Assert.True(SmartPinClass.IsFilePinned(second));
             Assert.Equal(250000UL, profile.ProfileInfo.PinnedSize);
+            AssertPinnedSetMatches(profile.Applications);
             using (RegistryKey rk = SmartPinRegistry.GetSmartPinKey(false)) {
                 // The percent-full value is stored in the registry as a string.
                 Assert.Equal("23", rk.GetValue(SmartPinRegistry.SMARTPIN_PERCENTFULL_KEY));
@@ -162,6 +196,10 @@
             // Only the third file's 50000 bytes stay pinned.
             Assert.Equal(50000UL, profile.ProfileInfo.PinnedSize);
             Assert.Null(app.Files[0].LBAData);
+            Assert.Null(app.Files[1].LBAData);
+            // The removed application leaves no range behind: only the third file's range stays.
+            Assert.Single(PinnedRanges());
+            AssertPinnedSetMatches(profile.Applications);
         }
 
         [Fact]
@@ -183,6 +221,32 @@
             Assert.Empty(PinnedRanges());
             Assert.All(app.Files, file => Assert.Null(file.LBAData));
             Assert.True(unpinEvent);
+            Assert.Equal(0UL, profile.ProfileInfo.PinnedSize);
+        }
+
+        [Fact]
+        public void PinAfterUnpin_RestoresTheSameRanges() {
+            ProfileItem profile = new ProfileItem("Work");
+            profile.Enable();
+            ManualResetEvent appPinned = new ManualResetEvent(false);
+            ManualResetEvent profilePinned = new ManualResetEvent(false);
+            profile.OnPinAppEvent += delegate { appPinned.Set(); };
+            profile.OnPinEvent += delegate { profilePinned.Set(); };
+            ApplicationItem app = profile.AddApplication(App("One", TestMachine.MakeFile(10000), TestMachine.MakeFile(20000)));
+            TestMachine.Wait(appPinned);
+            READYDRIVE_LBA_RANGE[] before = PinnedRanges();
+
+            profile.Unpin();
+            Assert.Empty(PinnedRanges());
+            // The profile stays enabled through Unpin, so pinning it again starts a new pass.
+            profile.Pin();
+            TestMachine.Wait(profilePinned);
+
+            // The files were not rewritten, so they come back at the same ranges and size.
+            Assert.Equal(before, PinnedRanges());
+            Assert.Equal(30000UL, profile.ProfileInfo.PinnedSize);
+            Assert.All(app.Files, file => Assert.NotNull(file.LBAData));
+            AssertPinnedSetMatches(profile.Applications);
         }
 
         [Fact]
@@ -198,6 +262,9 @@
             one.Pin();
             two.Pin();
             Assert.Equal(60000UL, profile.ProfileInfo.PinnedSize);
+            // The shared file is pinned by both applications but takes one range on the device.
+            Assert.Equal(3, PinnedRanges().Length);
+            AssertPinnedSetMatches(profile.Applications);
 
             one.Unpin();
             // Application Two still holds the shared file, so the device keeps it pinned.
@@ -205,10 +272,46 @@
             Assert.False(SmartPinClass.IsFilePinned(own));
             // Only One's own 20000-byte file is taken off: 60000 - 20000 = 40000.
             Assert.Equal(40000UL, profile.ProfileInfo.PinnedSize);
+            // The shared file's range and Two's own range stay.
+            Assert.Equal(2, PinnedRanges().Length);
+            AssertPinnedSetMatches(profile.Applications);
 
             two.Unpin();
             Assert.False(SmartPinClass.IsFilePinned(shared));
             Assert.Equal(0UL, profile.ProfileInfo.PinnedSize);
+            Assert.Empty(PinnedRanges());
+        }
+
+        [Fact]
+        public void RemovingAnApplicationFromAnEnabledProfile_KeepsItsSharedFilePinned() {
+            string shared = TestMachine.MakeFile(10000);
+            string own = TestMachine.MakeFile(20000);
+            string other = TestMachine.MakeFile(30000);
+            ProfileItem profile = new ProfileItem("Work");
+            profile.Enable();
+            AutoResetEvent pinned = new AutoResetEvent(false);
+            ManualResetEvent unpinned = new ManualResetEvent(false);
+            profile.OnPinAppEvent += delegate { pinned.Set(); };
+            profile.OnUnpinAppEvent += delegate { unpinned.Set(); };
+            ApplicationItem one = profile.AddApplication(App("One", shared, own));
+            TestMachine.Wait(pinned);
+            profile.AddApplication(App("Two", shared, other));
+            TestMachine.Wait(pinned);
+            // 10000 + 20000 + 30000 = 60000, with the shared file's range held once.
+            Assert.Equal(60000UL, profile.ProfileInfo.PinnedSize);
+            Assert.Equal(3, PinnedRanges().Length);
+
+            // The background unpin of the removed application must leave the shared file to Two.
+            profile.RemoveApplication(one);
+            TestMachine.Wait(unpinned);
+
+            Assert.True(SmartPinClass.IsFilePinned(shared));
+            Assert.False(SmartPinClass.IsFilePinned(own));
+            Assert.True(SmartPinClass.IsFilePinned(other));
+            // Only One's own 20000-byte file is taken off: 60000 - 20000 = 40000.
+            Assert.Equal(40000UL, profile.ProfileInfo.PinnedSize);
+            Assert.Equal(2, PinnedRanges().Length);
+            AssertPinnedSetMatches(profile.Applications);
         }
 
         [Fact]
@@ -357,6 +460,36 @@
             Assert.True(SmartPinClass.IsFilePinned(good));
             // A failed application raises the failure event in place of the pin event.
             Assert.False(pinEvent);
+            // Only the good file's 10000 bytes and its one range are pinned; the missing file
+            // leaves nothing on the device.
+            Assert.Equal(10000UL, profile.ProfileInfo.PinnedSize);
+            Assert.Single(PinnedRanges());
+            AssertPinnedSetMatches(profile.Applications);
+        }
+
+        [Fact]
+        public void PinAgain_LeavesThePinnedSetAndSizeAsTheyWere() {
+            ProfileItem profile = new ProfileItem("Work");
+            profile.Enable();
+            AutoResetEvent appPinned = new AutoResetEvent(false);
+            ManualResetEvent profilePinned = new ManualResetEvent(false);
+            profile.OnPinAppEvent += delegate { appPinned.Set(); };
+            profile.OnPinEvent += delegate { profilePinned.Set(); };
+            profile.AddApplication(App("One", TestMachine.MakeFile(10000)));
+            TestMachine.Wait(appPinned);
+            profile.AddApplication(App("Two", TestMachine.MakeFile(20000)));
+            TestMachine.Wait(appPinned);
+            READYDRIVE_LBA_RANGE[] before = PinnedRanges();
+
+            // Pinning a profile whose files are all pinned already adds no range and no size.
+            profile.Pin();
+            TestMachine.Wait(profilePinned);
+
+            Assert.Equal(2, before.Length);
+            Assert.Equal(before, PinnedRanges());
+            // Still 10000 + 20000, not counted a second time.
+            Assert.Equal(30000UL, profile.ProfileInfo.PinnedSize);
+            AssertPinnedSetMatches(profile.Applications);
         }
     }
 }
